Committing a field on the general test object screen repeats the same rescaling steps by hand for every frequency, voltage, current and time value, and twice over in each linked voltage case. Each copy has to pair the right field with the right unit selector, so a slip is easy to make and hard to spot, and any change to how a rescaled value is shown has to be repeated everywhere. Please have those steps stated once and used by every case. Displayed numbers, selected units, the order of updates and what gets saved must all stay exactly as they are.

Update_Entries decides what to do by comparing entry with most of the numeric fields in turn, and nearly every branch ends in the same three statements. It calls correctNumberAndUnit with the field's text, the spinner's SelectedItemPosition and a base unit, puts Item1 back into the field, and passes Item2 to SetSelection. The frequency, current and time branches do this once each, and the four linked voltage branches do it twice each, which makes fourteen copies of one operation.

The trouble is less the length than what each copy has to get right. Every copy names its field twice and its spinner twice, and nothing ties them together. If someone pastes the edtIPrim branch and forgets one spIPrimUnit, the code still compiles and quietly moves the wrong unit. With names as close as edtVNom, edtVNomLN, edtVPrim and edtVPrimLN, that is a hard mistake to catch by reading. I have checked the present copies and they are all paired correctly, so this is about upkeep and not about a wrong result today.

The linked branches are harder still to follow because they need two locals, tuple and tuple1, whose roles are not consistent. When edtVNomLN is committed, tuple1 holds the linked field's result and comes first. When edtVNom is committed, tuple holds the linked field's result and tuple1 the edited field's. The names tell the reader nothing, and one has to trace the arguments to see that all four branches follow one rule: compute the linked value, rescale the linked field, then rescale the edited field.

I want one private method, rescaleField, that takes the field, its unit spinner and the base unit and performs the three statements. A call such as rescaleField(edtINom, spINomUnit, "A") names each control once, so the pairing sits on a single line and the text and the spinner cannot drift apart. In the linked branches the two locals disappear and the rule about order shows as two consecutive calls.

I considered going further. A lookup from each field to its spinner and base unit would collapse most branches, but the linked voltages still need their own arithmetic, so it would add a second structure beside the branches instead of replacing them. A helper for the √3 link is also possible, but one direction multiplies and the other divides, and a method taking both pairs plus a direction or factor would read worse than the four explicit formulas. I also leave correctNumberAndUnit as it is: it returns a text and a position without changing any control, which is a useful split, and because it is public something else may probably depend on it.

Order matters and has to survive. Inside the helper the position is read before anything is written, the text is set next and the selection last, just as in each present copy. In the linked branches the linked field must still be rescaled first. Swapping the two would probably end at the same numbers in ordinary cases, but SetSelection probably leads to selection callbacks, and I do not want to alter their sequence in a change meant to be invisible. I call the parameter field and not entry, because entry in these branches means the field being committed, and in half of the linked calls the helper works on the other one.

Take edtINom holding "1500" with spINomUnit at position 2. If correctNumberAndUnit answers with "1.50" and 3, the present branch writes "1.50" into edtINom and selects position 3. Under the new code the branch passes edtINom, spINomUnit and "A" to the helper, which makes the same call with "1500", 2 and "A", and writes the same text and position.

For a linked case, take edtVNom at "400" with both voltage spinners on plain volts. The formula line, which I leave alone, puts 400/√3, about 230.94, into edtVNomLN. Today that text and the position of spVNomLNUnit go through correctNumberAndUnit, the result is applied, and then edtVNom gets the same treatment with spVNomUnit. The two helper calls do that in the same order with the same arguments, so both fields and both spinners end where they do now.

The comment above the current branches says that some fields are saved as typed. It is tempting to give those a call too now that it costs one line, but that would change what users see, so I leave them out. SaveData still runs once at the end, after all branches. MainActivity starts this activity by its type, and a screen test launches it the same way, so a private method affects neither.

A test should pin the pairing and the order more than the arithmetic. For each rescaled field, committing an out-of-range value should change that field and its own spinner and leave unrelated ones alone. For each of the four linked voltages, committing one side should update both fields and both units. A current such as "1500" and a pair such as 400 and 230.94 cover the two shapes, and comparing the saved values as well confirms that the unit applied matches the number shown.

@@ -400,9 +400,7 @@
             // Frequency uses the "Hz" scale, which has only two unit positions.
             if (entry == edtFNom)
             {
-                Tuple<String, int> tuple = correctNumberAndUnit(edtFNom.Text, spFNomUnit.SelectedItemPosition, "Hz");
-                edtFNom.Text = tuple.Item1;
-                spFNomUnit.SetSelection(tuple.Item2);
+                rescaleField(edtFNom, spFNomUnit, "Hz");
             }
 
             // Converts line-to-neutral to line-to-line: the value in volts times √3, divided by
@@ -412,13 +410,8 @@
             if (entry == edtVNomLN)
             {
                 edtVNom.Text = (changeToNumber(edtVNomLN.Text, spVNomLNUnit.SelectedItem.ToString()) * Math.Sqrt(3) / changeToNumber("1", spVNomUnit.SelectedItem.ToString())).ToString();
-                Tuple<String, int> tuple1 = correctNumberAndUnit(edtVNom.Text, spVNomUnit.SelectedItemPosition, "V");
-                edtVNom.Text = tuple1.Item1;
-                spVNomUnit.SetSelection(tuple1.Item2);
-
-                Tuple<String, int> tuple = correctNumberAndUnit(edtVNomLN.Text, spVNomLNUnit.SelectedItemPosition, "V");
-                edtVNomLN.Text = tuple.Item1;
-                spVNomLNUnit.SetSelection(tuple.Item2);
+                rescaleField(edtVNom, spVNomUnit, "V");
+                rescaleField(edtVNomLN, spVNomLNUnit, "V");
             }
 
             // The reverse link divides by √3. A result already between 1 and 1000, such as 400/√3,
@@ -426,13 +419,8 @@
             if (entry == edtVNom)
             {
                 edtVNomLN.Text = (changeToNumber(edtVNom.Text, spVNomUnit.SelectedItem.ToString()) / Math.Sqrt(3) / changeToNumber("1", spVNomLNUnit.SelectedItem.ToString())).ToString();
-                Tuple<String, int> tuple = correctNumberAndUnit(edtVNomLN.Text, spVNomLNUnit.SelectedItemPosition, "V");
-                edtVNomLN.Text = tuple.Item1;
-                spVNomLNUnit.SetSelection(tuple.Item2);
-
-                Tuple<String, int> tuple1 = correctNumberAndUnit(edtVNom.Text, spVNomUnit.SelectedItemPosition, "V");
-                edtVNom.Text = tuple1.Item1;
-                spVNomUnit.SetSelection(tuple1.Item2);
+                rescaleField(edtVNomLN, spVNomLNUnit, "V");
+                rescaleField(edtVNom, spVNomUnit, "V");
             }
 
             // Primary voltages follow the same √3 link in both directions as the nominal pair
@@ -440,64 +428,54 @@
             if (entry == edtVPrim)
             {
                 edtVPrimLN.Text = (changeToNumber(edtVPrim.Text, spVPrimUnit.SelectedItem.ToString()) / Math.Sqrt(3) / changeToNumber("1", spVPrimLNUnit.SelectedItem.ToString())).ToString();
-                Tuple<String, int> tuple = correctNumberAndUnit(edtVPrimLN.Text, spVPrimLNUnit.SelectedItemPosition, "V");
-                edtVPrimLN.Text = tuple.Item1;
-                spVPrimLNUnit.SetSelection(tuple.Item2);
-
-                Tuple<String, int> tuple1 = correctNumberAndUnit(edtVPrim.Text, spVPrimUnit.SelectedItemPosition, "V");
-                edtVPrim.Text = tuple1.Item1;
-                spVPrimUnit.SetSelection(tuple1.Item2);
+                rescaleField(edtVPrimLN, spVPrimLNUnit, "V");
+                rescaleField(edtVPrim, spVPrimUnit, "V");
             }
 
             if (entry == edtVPrimLN)
             {
                 edtVPrim.Text = (changeToNumber(edtVPrimLN.Text, spVPrimLNUnit.SelectedItem.ToString()) * Math.Sqrt(3) / changeToNumber("1", spVPrimUnit.SelectedItem.ToString())).ToString();
-                Tuple<String, int> tuple = correctNumberAndUnit(edtVPrim.Text, spVPrimUnit.SelectedItemPosition, "V");
-                edtVPrim.Text = tuple.Item1;
-                spVPrimUnit.SetSelection(tuple.Item2);
-
-                Tuple<String, int> tuple1 = correctNumberAndUnit(edtVPrimLN.Text, spVPrimLNUnit.SelectedItemPosition, "V");
-                edtVPrimLN.Text = tuple1.Item1;
-                spVPrimLNUnit.SetSelection(tuple1.Item2);
+                rescaleField(edtVPrim, spVPrimUnit, "V");
+                rescaleField(edtVPrimLN, spVPrimLNUnit, "V");
             }
 
             // Currents and times are only rescaled. edtVMax, edtVLNVN and edtININom have no branch
             // here, so their text is saved as typed.
             if (entry == edtINom)
             {
-                Tuple<String, int> tuple = correctNumberAndUnit(edtINom.Text, spINomUnit.SelectedItemPosition, "A");
-                edtINom.Text = tuple.Item1;
-                spINomUnit.SetSelection(tuple.Item2);
+                rescaleField(edtINom, spINomUnit, "A");
             }
             if (entry == edtIPrim)
             {
-                Tuple<String, int> tuple = correctNumberAndUnit(edtIPrim.Text, spIPrimUnit.SelectedItemPosition, "A");
-                edtIPrim.Text = tuple.Item1;
-                spIPrimUnit.SetSelection(tuple.Item2);
+                rescaleField(edtIPrim, spIPrimUnit, "A");
             }
 
             if (entry == edtIMax)
             {
-                Tuple<String, int> tuple = correctNumberAndUnit(edtIMax.Text, spIMaxUnit.SelectedItemPosition, "A");
-                edtIMax.Text = tuple.Item1;
-                spIMaxUnit.SetSelection(tuple.Item2);
+                rescaleField(edtIMax, spIMaxUnit, "A");
             }
             if (entry == edtDebounceTime)
             {
-                Tuple<String, int> tuple = correctNumberAndUnit(edtDebounceTime.Text, spDebounceTimeUnit.SelectedItemPosition, "s");
-                edtDebounceTime.Text = tuple.Item1;
-                spDebounceTimeUnit.SetSelection(tuple.Item2);
+                rescaleField(edtDebounceTime, spDebounceTimeUnit, "s");
             }
             if (entry == edtDeglitchTime)
             {
-                Tuple<String, int> tuple = correctNumberAndUnit(edtDeglitchTime.Text, spDeglitchTimeUnit.SelectedItemPosition, "s");
-                edtDeglitchTime.Text = tuple.Item1;
-                spDeglitchTimeUnit.SetSelection(tuple.Item2);
+                rescaleField(edtDeglitchTime, spDeglitchTimeUnit, "s");
             }
 
             // Every field is written back, not just the edited one, so unparsable text in any
             // numeric field makes SaveData throw during any commit.
             SaveData();
+        }
+        /// <summary>
+        /// Rescales one field through correctNumberAndUnit, then sets its text and its unit
+        /// spinner, in that order.
+        /// </summary>
+        private void rescaleField(EditText field, Spinner unit, String baseUnit)
+        {
+            Tuple<String, int> tuple = correctNumberAndUnit(field.Text, unit.SelectedItemPosition, baseUnit);
+            field.Text = tuple.Item1;
+            unit.SetSelection(tuple.Item2);
         }
         /// <summary>
         /// Each stored base-unit value is split into a display number and a spinner position. VMax
